Two spots in the ranking row spell out the same either/or choice twice. ShowUp copies its whole activate-and-pop-in sequence for the up and down arrows, and SetData repeats the outline-effect decision for the rank and star texts. Each duplicate pair should state the choice once so the two copies cannot drift apart.

ShowUp has an if/else where both branches do the same three things: activate the arrow, set its localScale to Vector3.zero, and call DOScale(1, 0.4f). The only difference is whether upImage or downImage is the target. If someone later changes the duration or adds an ease to one branch, the up and down arrows quietly stop matching. SetData has the same problem on a smaller scale. The self/other ternary for the outline effect is written out twice, once for rankText and once for starText, and each copy reaches the Language component through a needless `.gameObject` hop.

The smallest clear fix is to pick the varying part once and run the shared steps a single time. In ShowUp I choose the Image with `isUp ? upImage : downImage` and apply the activation and pop-in to that one reference. In SetData I work out the Language.TextEffectType once into a local and pass it to both SetEffectType calls, using `GetComponent<Language>()` directly on the Text components. I could also move the sprites and name colour into one big if/else, but that would roughly double the size of SetData without removing any real duplication. Those lines each decide something different.

Behaviour has to stay identical. ShowUp(true) still activates upImage, sets its scale to zero and tweens it to 1 over 0.4 seconds. ShowUp(false) does the same to downImage. Neither case touches the other arrow, so the doc comment is still accurate. The panel's pattern of upItem.ShowUp(true) and downItem.ShowUp(false) is unaffected. In SetData, a row whose data has isSelf true still gets OutlineBrown on both texts, and any other row gets OutlineBlue. Calling GetComponent on a Component finds the same component as calling it on that component's gameObject.

A test should check three things: after ShowUp(false), downImage is active, its scale starts at zero, and upImage keeps whatever state it had before. After SetData with isSelf true, both Language components report OutlineBrown. After SetData with isSelf false, both report OutlineBlue.

@@ -44,8 +44,9 @@
         StarBg.sprite = _data.isSelf? Parent.starBgy :Parent.starBgb;
 
         nameText.color = _data.isSelf? new Color32(197, 136, 8, 255):new Color32(59, 99, 160, 255);
-        rankText.gameObject.GetComponent<Language>().SetEffectType(_data.isSelf?Language.TextEffectType.OutlineBrown:Language.TextEffectType.OutlineBlue);
-        starText.gameObject.GetComponent<Language>().SetEffectType(_data.isSelf?Language.TextEffectType.OutlineBrown: Language.TextEffectType.OutlineBlue);
+        Language.TextEffectType outline = _data.isSelf ? Language.TextEffectType.OutlineBrown : Language.TextEffectType.OutlineBlue;
+        rankText.GetComponent<Language>().SetEffectType(outline);
+        starText.GetComponent<Language>().SetEffectType(outline);
     }
 
     public void IsUp(bool isUp)
@@ -59,20 +60,12 @@
     /// </summary>
     public void ShowUp(bool isUp)
     {
-        if (isUp)
-        {
-            upImage.gameObject.SetActive(true);
-            // The arrow starts at scale zero and grows to full size over 0.4 seconds, giving a
-            // pop-in.
-            upImage.transform.localScale = Vector3.zero;
-            upImage.transform.DOScale(1, 0.4f);
-        }
-        else
-        {
-            downImage.gameObject.SetActive(true);
-            downImage.transform.localScale = Vector3.zero;
-            downImage.transform.DOScale(1, 0.4f);
-        }
+        Image arrow = isUp ? upImage : downImage;
+        arrow.gameObject.SetActive(true);
+        // The arrow starts at scale zero and grows to full size over 0.4 seconds, giving a
+        // pop-in.
+        arrow.transform.localScale = Vector3.zero;
+        arrow.transform.DOScale(1, 0.4f);
     }
 
     public void DoScale()
